The settings image test walks three different journeys in one go: the system block into the settings sections, the sections back into a system block, and a database block into its own section. A failure in the first hides the other two. The way back is checked on just the address, the unit of measure and the serial number, so any other setting lost on return goes unnoticed. Each journey should fail on its own, the return should be held to the same values as the way in, and database values should be shown to stay in their own channel. No existing check may be lost.

SettingsImageLandsInSettingsScreens is one fact that does the work of several. It sets up the v1 device, builds a DBModel, fills a 124-byte system image, loads four sections from it, turns those sections back into a DevSystemSettings, then fills a 484-byte database image and pushes that through a DBModel. xUnit stops a fact at the first failed assertion, so a wrong value in any section means that neither the return nor the database block is examined in that run.

The weaker spot is the return. The present comment says the settings come back into the same system block, but what follows checks only back.Address against 17, back.UnitOfMeasure against 1 and back.SerNum against "12345678". The image carries more than that. The password at offset 0 is 4321, the input function at 112 is 2, the confirmation time at 116 is 30 and the level at 120 is 1, and none of these is looked at after ConvertBack.

Suppose ConvertBack forgets the confirmation time. The section loaded from the image still shows di.Tpod_IN.Value as 30, so the check on the way in passes. The returned block then holds something else there, say 0, while address, unit and serial number are right, and the present fact stays green. With the return held to the same expectations, a section loaded from the returned block shows 0 where 30 is expected and the test fails on that field.

I could write out a direct assertion on the returned block for each field. That means a second list of expected values beside the first, and the two would drift. It also leans on every property name of DevSystemSettings, when this test otherwise reads the values through the sections. Loading fresh sections from the returned block and applying the very same checks is shorter, and it states the rule properly: what goes in comes back and looks the same to the user.

That decides the shape of the shared piece. AssertSectionsShowImage takes a DevSystemSettings, builds the four sections from it and runs the existing assertions unchanged, including the one that no section reports a change. Taking the block instead of the sections also means that I do not have to spell out what SetValueBase returns for each section; the locals stay var as they are today.

With that in place, SettingsImageLandsInSettingsScreens keeps its name and shrinks to its actual claim: the converted image, loaded into the sections, shows the expected values. SettingsScreensReturnWholeSystemBlock loads the sections, converts them back, keeps the three direct checks on the returned block, and then hands that block to the same helper. The direct checks stay because they look at the block itself and not at a section's view of it.

The round trip is stricter than before, and I should be honest about what it assumes. ConvertBack probably carries every field the sections hold, since it receives all of them, but today's checks prove that only for three. If it turns out to leave one behind, the new test is right to fail and the converter is what needs looking at, not the expectation. That is worth checking when the suite is run.

The database block splits in two as well. Reading the image is one matter: the number 1 is remembered, SI of the second lTVs entry is 9 and type_pp of the second lIKs entry is 1. Placing the block in a DBModel and seeing the notification and the converted pressure is another. A misread offset and a broken section are different faults, and they deserve different test names.

The reading test also has a gap I can close cheaply. It looks at index 1 only, so a converter that put the 9 into both lTVs entries would pass today. The image is zero everywhere except the three places that are filled, so the first entries should read 0 for SI and for type_pp. With those two assertions, a value of 9 in the first entry fails, while a correct read gives 0 there and 9 in the second.

Order matters in the section test. The DBModel is created before the base section is loaded, and the comment beside it says that it learns the units from the general section. I keep that order exactly: device, DBModel, then Settings_Base loaded from the system image, and only then the database block. Loading the base section first would risk a model that never hears about the units, and then the expected 16.315 for an input of 1.6 would no longer be a fair check. The comment points to the base section alone, so the other three sections are not loaded here.

The PropertyChanged handler is attached after the base section is loaded, as it is now. Had I attached it earlier, a notification caused by the units could satisfy the check for "Type_pp" without the database block having anything to do with it. The recorded names therefore still come from dbm.SetValueBase(l).

Splitting the fact makes cleanup matter more. Today dbm.UnSubscribe() runs only if everything before it succeeds. Once several tests in the class load base sections, a model left subscribed by a failed load could keep reacting during later ones. I put the loading in a try block and the unsubscription in finally, so the model lets go in either case. The pressure check still happens after unsubscription, as before.

Device setup goes into UseDeviceV1, which each new fact calls for itself. That sets TreeCode to 0, installs a new TreeFactory and builds the tree, exactly the present three statements. I prefer an explicit call to a constructor for the whole class, because the lamp test does not ask for this setup and I have no reason to alter its conditions. The images become SystemImage and DbImage, which return a fresh array on every call, so no test can disturb another through a shared buffer.

What the tests should pin down, then, is four separate statements: the system image reaches the sections, the sections give the whole of it back, the database block keeps its number and its channels apart, and a DBModel that has heard the units accepts that block. All the existing expected values remain, along with the offsets and the literal numbers. Nothing in the program itself has to change, and the only thing a maintainer notices is more test names and a stricter return check.

@@ -18,17 +18,20 @@
         }
 
         /// <summary>
-        /// Системный блок образа настроек (как его читает драйвер: ConvertToSysSettings) попадает в
-        /// разделы настроек через SetValueBase; блок БД помнит свой номер (ConvertTolDBsettings) и
-        /// попадает в раздел БД, который знает единицы из системного блока.
-        /// </summary>
-        [Fact]
-        public void SettingsImageLandsInSettingsScreens()
+        /// Текущий прибор - v1, дерево его настроек построено заново.
+        /// </summary>
+        private static void UseDeviceV1()
         {
             AppContext.Instance.TreeCode = 0;   // прибор v1
             AppContext.Instance.TF = new SelbeMex.Common.Shem_TREE.TreeFactory(0);
             AppContext.Instance.TF.CreateTree();
-            var dbm = new DBModel(1);   // раздел БД2 сеанса: единицы узнает из раздела "Общие"
+        }
+
+        /// <summary>
+        /// Образ системного блока настроек, как его читает драйвер.
+        /// </summary>
+        private static byte[] SystemImage()
+        {
             byte[] sys = new byte[124];
             Put(sys, 0, 4321);                                   // пароль
             Encoding.UTF8.GetBytes("12345678").CopyTo(sys, 32);  // заводской номер
@@ -46,8 +49,14 @@
             Put(sys, 112, 2);      // функция ДВ
             Put(sys, 116, 30);     // время подтверждения
             Put(sys, 120, 1);      // уровень
-            DevSystemSettings set = ConvertToSettings.ConvertToSysSettings(sys);
-
+            return sys;
+        }
+
+        /// <summary>
+        /// Разделы, заполненные из set, показывают значения SystemImage и не считаются измененными.
+        /// </summary>
+        private static void AssertSectionsShowImage(DevSystemSettings set)
+        {
             var bas = new Settings_Base().SetValueBase(set);
             var adm = new SettingsAdminVM_v1().SetValueBase(set);
             var db = new Settingsdb().SetValueBase(set);
@@ -71,27 +80,87 @@
             Assert.Equal(30u, di.Tpod_IN.Value);
             Assert.Equal(1u, di.Level_IN.Value);
             Assert.False(bas.HasChanged || adm.HasChanged || db.HasChanged || di.HasChanged);
-
-            // настройки возвращаются в тот же системный блок
+        }
+
+        /// <summary>
+        /// Системный блок образа настроек (ConvertToSysSettings) попадает в разделы через SetValueBase.
+        /// </summary>
+        [Fact]
+        public void SettingsImageLandsInSettingsScreens()
+        {
+            UseDeviceV1();
+            AssertSectionsShowImage(ConvertToSettings.ConvertToSysSettings(SystemImage()));
+        }
+
+        /// <summary>
+        /// Настройки возвращаются в тот же системный блок целиком: новые разделы, заполненные из
+        /// возвращенного блока, показывают те же значения.
+        /// </summary>
+        [Fact]
+        public void SettingsScreensReturnWholeSystemBlock()
+        {
+            UseDeviceV1();
+            DevSystemSettings set = ConvertToSettings.ConvertToSysSettings(SystemImage());
+            var bas = new Settings_Base().SetValueBase(set);
+            var adm = new SettingsAdminVM_v1().SetValueBase(set);
+            var db = new Settingsdb().SetValueBase(set);
+            var di = new SettingsDI_VM().SetValueBase(set);
+
             DevSystemSettings back = ConvertToSettings.ConvertBack(null, bas, adm, db, di, new Settings_do());
             Assert.Equal(17, back.Address);
             Assert.Equal(1u, back.UnitOfMeasure);
             Assert.Equal("12345678", back.SerNum);
-
+            AssertSectionsShowImage(back);
+        }
+
+        /// <summary>
+        /// Образ блока БД: заполнены три поля, остальные - нули.
+        /// </summary>
+        private static byte[] DbImage()
+        {
             byte[] dbimg = new byte[484];
             Put(dbimg, 40, 9);     // СИ ТВ2
             Put(dbimg, 124, 1);    // тип ПР ИК2
             BitConverter.GetBytes(1.6f).CopyTo(dbimg, 380);   // Pmax ИК1 (МПа)
-            lDBSettings l = ConvertToSettings.ConvertTolDBsettings(dbimg, 1);
+            return dbimg;
+        }
+
+        /// <summary>
+        /// Блок БД помнит свой номер (ConvertTolDBsettings); значения второго канала не попадают в первый.
+        /// </summary>
+        [Fact]
+        public void DbBlockRemembersNumberAndChannels()
+        {
+            UseDeviceV1();
+            lDBSettings l = ConvertToSettings.ConvertTolDBsettings(DbImage(), 1);
             Assert.Equal(1, l.num);
             Assert.Equal(9u, l.lTVs[1].SI);
             Assert.Equal(1u, l.lIKs[1].type_pp);
-
-            // БД - в раздел: канал ТВ2 сообщает экрану о новом значении; Pmax 1.6 МПа в отчете - в кгс/см²
+            Assert.Equal(0u, l.lTVs[0].SI);
+            Assert.Equal(0u, l.lIKs[0].type_pp);
+        }
+
+        /// <summary>
+        /// Блок БД попадает в раздел БД, который знает единицы из системного блока: канал ТВ2 сообщает
+        /// экрану о новом значении; Pmax 1.6 МПа в отчете - в кгс/см².
+        /// </summary>
+        [Fact]
+        public void DbBlockLandsInDbScreen()
+        {
+            UseDeviceV1();
+            var dbm = new DBModel(1);   // раздел БД2 сеанса: единицы узнает из раздела "Общие"
             var props = new List<string>();
-            dbm.TV2.TV_IKs[0].PropertyChanged += (s, e) => props.Add(e.PropertyName);
-            dbm.SetValueBase(l);
-            dbm.UnSubscribe();
+            try
+            {
+                new Settings_Base().SetValueBase(ConvertToSettings.ConvertToSysSettings(SystemImage()));
+                lDBSettings l = ConvertToSettings.ConvertTolDBsettings(DbImage(), 1);
+                dbm.TV2.TV_IKs[0].PropertyChanged += (s, e) => props.Add(e.PropertyName);
+                dbm.SetValueBase(l);
+            }
+            finally
+            {
+                dbm.UnSubscribe();
+            }
             Assert.Contains("Type_pp", props);
             Assert.Equal(16.315f, ConvertToSettings.ConvertBack((lDBSettings_print)null, dbm).lTVs[1].TVIKs[0].Pmax);
         }
